When a saved calibration preset names a type that can no longer be used, or carries no type at all, it is quietly read as the default preset kind, and nothing says so. Anyone who attaches a trace writer to the serializer should be told which stored type was not used, where and why, and should also receive the messages from the nested preset serialization. Which preset gets loaded must not change.

ReadJson starts from CalibrationStoragePreset and replaces it only if the $type text leads to something usable. That can fail in several ways: the field is absent or empty, Type.GetType returns null, or the resolved type lacks a public parameterless constructor or does not derive from CalibrationStoragePresetBase. All of these end in the same default with no signal. The null from Type.GetType disappears into the ?? operator, so even inside the method a failed lookup looks the same as a stored CalibrationStoragePreset. After a subclass is renamed or moved, its presets would load as the wrong kind, and the next save would probably record that kind for good.

The serializer handed to the converter already has a channel for this, its TraceWriter, so I report there. Throwing would turn files that load today into failures, and writing to a global trace would bypass whatever the caller configured. The inner serializer has a matching gap: it copies a chosen list of settings, ending with Culture, and TraceWriter is not among them. Whatever Json.NET would say while working on the preset itself is therefore lost even when the caller has a writer attached. Copying the writer across closes that gap. StorageCenter constructs this converter; whether it sets a trace writer still has to be checked, and without one the new messages go nowhere.

I keep the lookup result in its own variable so that a null can be told apart from a legitimate default, and I record a reason next to each decision. A stored name that cannot be honoured is a warning. An absent or empty name is only information, since hand-made or older data may simply not have the field. The message is built only when a writer exists and its LevelFilter admits that level, and it carries the reader's path, the stored name and the reason.

Take a $type of "Old.Preset, Old" where no such assembly exists. Today actualType becomes CalibrationStoragePreset and nothing is said. With the change actualType is the same, and a Warning says that the type cannot be resolved. With "System.String" the lookup succeeds but the later check rejects it; the result is again CalibrationStoragePreset, now with the reason that it does not derive from CalibrationStoragePresetBase. A type that fails both conditions gets that derivation reason, which is the more telling one. A $type that names CalibrationStoragePreset itself resolves normally and must stay silent.

Tests should attach a MemoryTraceWriter and pin down one case per reason: absent, unresolvable, unrelated type, and a subclass without a public parameterless constructor. Each should check the level and the instance type. Two more matter: a valid subclass produces no fallback message, and an absent $type stays quiet when LevelFilter is Warning. A run with no trace writer should give the same instances as before. At Verbose, a caller who already has a writer will see additional messages from the inner serializer, which is intended.

@@ -6,6 +6,7 @@
  * copies the outer settings and every converter except this one.
  */
 using System;
+using System.Diagnostics;
 using BELDATIX.Models.Storages.Calibration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,13 +27,18 @@
             // This is the default when $type is absent or empty, or names a type that Type.GetType
             // cannot resolve.
             Type actualType = typeof(CalibrationStoragePreset);
+            string? typeStr = null;
+            // Stays null-free only while the default is a fallback rather than the stored choice.
+            string? fallbackReason = "$type is absent or empty";
             var typeToken = jo["$type"];
             if (typeToken != null)
             {
-                var typeStr = typeToken.Value<string?>();
+                typeStr = typeToken.Value<string?>();
                 if (!string.IsNullOrEmpty(typeStr))
                 {
-                    actualType = Type.GetType(typeStr) ?? typeof(CalibrationStoragePreset);
+                    var resolvedType = Type.GetType(typeStr);
+                    actualType = resolvedType ?? typeof(CalibrationStoragePreset);
+                    fallbackReason = resolvedType is null ? "the type cannot be resolved" : null;
                 }
             }
             // A resolved type is also rejected if it lacks a public parameterless constructor or
@@ -41,7 +47,21 @@
             if (actualType.GetConstructor(Type.EmptyTypes) is null
                 || !typeof(CalibrationStoragePresetBase).IsAssignableFrom(actualType))
             {
+                fallbackReason = typeof(CalibrationStoragePresetBase).IsAssignableFrom(actualType)
+                    ? "the type has no public parameterless constructor"
+                    : $"the type does not derive from {nameof(CalibrationStoragePresetBase)}";
                 actualType = typeof(CalibrationStoragePreset);
+            }
+
+            // A stored name that cannot be honoured is a warning; a missing one is only information.
+            var traceLevel = string.IsNullOrEmpty(typeStr) ? TraceLevel.Info : TraceLevel.Warning;
+            var traceWriter = serializer.TraceWriter;
+            if (fallbackReason != null && traceWriter != null && traceWriter.LevelFilter >= traceLevel)
+            {
+                traceWriter.Trace(
+                    traceLevel,
+                    $"Reading '{reader.Path}' as {nameof(CalibrationStoragePreset)}, stored type '{typeStr}': {fallbackReason}.",
+                    null);
             }
 
             var instance = (CalibrationStoragePresetBase)Activator.CreateInstance(actualType);
@@ -89,6 +109,7 @@
                 DateFormatHandling = serializer.DateFormatHandling,
                 DateTimeZoneHandling = serializer.DateTimeZoneHandling,
                 Culture = serializer.Culture,
+                TraceWriter = serializer.TraceWriter,
             };
 
             foreach (var c in serializer.Converters)
